When a buyer returns from payment and another request has just paid the same order, a failed settlement on the return page is reported as a local processing failure, although the order is paid. The buyer should land on the paid-order page instead, so nobody is tempted to pay twice. Genuine failures must still be reported.

The return page calls CheckOrder_IsPayed before it settles, and the comment there says a paid order is not settled again. That answer is only good for the moment it is given. A second load of the page, or probably the platform's own notification, can pay the order right after it. The settlement in this request then most likely comes back unsuccessful, and the failure branch sets localSystem_ProcessResult to false and keeps failedReason without asking whether the order is paid by now.

I ask CheckOrder_IsPayed a second time, inside the failure branch. Matching on the text of failedReason would be fragile, because that wording belongs to another module. Locking in this page would not help either, since the competing request may well run through a different page. Asking again only after a failure costs nothing on the normal path and relies on the same test the page already trusts.

Take order A1, unpaid at the first check and paid by another request before this one settles, with failedReason "duplicate". Today the page ends with localSystem_ProcessResult false and "duplicate" as the reason. With the second check it logs that the order is already paid, together with that reason, and transfers to return_url_suc.aspx?orderNo=A1. Order B2, which fails and is still unpaid, gets the same flag, reason and log text as now.

I keep the assignment of localSystem_ProcessFailedReason ahead of the second check, so the reason is not lost if the check itself throws; the failure log entry would be missing in that case. Server.Transfer ends the page with ThreadAbortException, so the failure logging after it does not run for a paid order. The comment at the first check should say that its answer can go stale. A test should pin three cases: failed and unpaid, failed but paid meanwhile, and a second check that throws with the reason still set.

@@ -116,9 +116,10 @@
                             {
 
                                 // An order already paid, for instance on a reload of this page, is
-                                // not settled again. Server.Transfer ends this page with
-                                // ThreadAbortException, which the matching catch below lets pass
-                                // silently.
+                                // not settled again. Another request can still pay it after this
+                                // check, so a failed settlement below asks once more.
+                                // Server.Transfer ends this page with ThreadAbortException, which
+                                // the matching catch below lets pass silently.
                                 if (PRINENOR.Modules.Payonline.Core.Business.Payonline.CheckOrder_IsPayed(order_no))
                                 {
                                     logContentBuilder.AppendLine("处理结果:该订单已经支付完成！");
@@ -172,6 +173,17 @@
                                     {
                                         localSystem_ProcessResult = false;
                                         localSystem_ProcessFailedReason = failedReason;
+
+                                        // The order may have been paid by another request since
+                                        // the first check. This request then merely came second,
+                                        // and the buyer gets the paid page instead of a failure.
+                                        if (PRINENOR.Modules.Payonline.Core.Business.Payonline.CheckOrder_IsPayed(order_no))
+                                        {
+                                            logContentBuilder.AppendLine("处理结果:该订单已经支付完成，本次处理返回：" + failedReason);
+                                            LogHelper.Info(logSource, logContentBuilder.ToString());
+                                            Server.Transfer("return_url_suc.aspx?orderNo=" + order_no, true);
+                                        }
+
                                         logContentBuilder.AppendLine("处理结果:本地系统订单处理失败，失败原因：" + failedReason);
                                         LogHelper.Info(logSource, logContentBuilder.ToString());
                                     }
